The fund password check, function 331124, always sends both the user token and the password type, even when the caller has neither to give. A request without them goes out carrying an absent token and a zero character, which the server cannot tell from values somebody chose. Callers should be able to ask, per request, that these two fields be left out entirely when they hold nothing. Unless a caller asks for this, the request must stay exactly as it is today, with all nine fields in the present order.

InitParams declares user_token and password_type unconditionally and later adds UserToken and PasswordType just as unconditionally. There is no way to say that a value was never supplied. An unassigned string property is null and an unassigned char is '\0', and both are handed to the packer as though they were real data. The cause is simply that the request has one fixed layout and no notion of an absent field.

For a password check this matters most for these two. The password and fund_account are what the check is about, so leaving them out would make no sense. The token and the type qualify the check, and a caller may well have no opinion on them. A server that receives a zero character as the type probably treats it as a bad value, whereas a missing field gives it room to apply its own rule. Whether function 331124 accepts the shorter layout still has to be checked against the server, which is a good reason to make this a choice and not the new normal.

So I want a boolean property, OmitUnset, which is false unless the caller sets it. The trade client code already builds a Req331124 and passes it to a RequestHelper typed on Req331124 and Rsp331124. That construction keeps compiling and keeps the full layout, because nothing it uses changes its type or meaning. Making the password type nullable would express absence more directly, but it would change the type of a public property for anyone who reads it. Dropping empty values without being asked would alter what goes over the wire for existing callers.

The delicate part is alignment. Values are matched to fields by position only, as the comment after the field list says, so a field skipped in one list and not in the other would shift whatever follows. If user_token were left undeclared but its value still added, the token would land in the password_type slot. I therefore decide once for each field, in two locals computed before either field is declared, and let the same local govern both the AddField call and the AddValue call. Testing the properties separately in each place would work today, but it would leave two copies of the condition to keep in step.

Take a request with UserToken null and PasswordType '\0'. Under the present lines it declares nine fields and adds nine values, the last two being null and '\0'. With OmitUnset false the new lines do precisely the same. With OmitUnset true both locals are false, seven fields are declared, and password is the last of them, with the bytes from Pwd as the last value. Now take UserToken null and PasswordType '1' with the option on: eight fields go out, password_type directly follows password, and '1' is the eighth value, so it still sits under its own name.

For the token I count an empty string as unset along with null, since neither identifies anything. For the type only '\0' counts as unset. The digit '0' is a different character and may be a meaningful code, so it is still sent. I keep the option to these two fields and say so in its documentation, because a broader promise would invite the question of whether a zero number is unset or deliberate, and that cannot be answered from the value alone.

Two existing comments state the layout as a flat nine fields: the header at the top and the summary on FunctionID. Both would be wrong for a request that uses the option, so both need to mention it. The remark about user_token preceding password_type stays true, as the relative order never changes when both are present.

A test with a recording packer should pin the default first: nine names and nine values, in today's order, even with both properties unset. With the option on, it should cover both unset, only the token set, only the type set, and both set, checking each time that the number of names equals the number of values and that each value lines up with its name. An empty token and a type of '0' deserve their own cases, since those are the boundaries someone might later move by accident.

@@ -1,7 +1,8 @@
 /*
  * Packs a request for function 331124 that carries a client's fund password so it can be checked.
  * Callers set the properties, then InitParams declares nine fields on the given packer and adds
- * one value for each in matching order. The password goes out only as the byte array from Pwd,
+ * one value for each in matching order. With OmitUnset on, user_token and password_type are left
+ * out when they hold nothing. The password goes out only as the byte array from Pwd,
  * which runs Password through Tool.PwdString2Byte and Crypto.EncodeExCSharp.
  */
 using Prironor.Api.Ufx.Comm;
@@ -70,6 +71,15 @@
         /// 密码
         /// </summary>
         public byte[] Pwd { get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); } }
+
+        /// <summary>
+        /// 未赋值时是否省略 user_token 和 password_type 字段，默认 false
+        /// </summary>
+        /// <remarks>
+        /// When true, user_token is left out if UserToken is null or empty, and password_type is
+        /// left out if PasswordType is '\0'. All other fields are always sent.
+        /// </remarks>
+        public bool OmitUnset { set; get; }
         #endregion
 
         #region IApiReq 实现
@@ -78,7 +88,7 @@
 
         /// <summary>
         /// Fixed function number reported through IApiReq; the nine fields packed below are the
-        /// layout sent with it.
+        /// layout sent with it, less any that OmitUnset leaves out.
         /// </summary>
         public int FunctionID { get { return 331124; } }
 
@@ -97,10 +107,22 @@
             packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             // Raw type because the value added for it is the encoded bytes from Pwd.
             packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
+
+            // Decided once and used for both the field and its value, so that the two lists
+            // always leave out the same entries.
+            bool sendUserToken = !OmitUnset || !string.IsNullOrEmpty(UserToken);
+            bool sendPasswordType = !OmitUnset || PasswordType != '\0';
+
             // Here user_token precedes password_type, the reverse of the 331101 request; the
             // AddValue sequence below follows this order.
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            if (sendUserToken)
+            {
+                packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
+            if (sendPasswordType)
+            {
+                packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
 
             // Values are matched to fields by position only, so this list must stay aligned with
             // the AddField calls.
@@ -113,8 +135,14 @@
             // Pwd is recomputed from Password on each read, so the bytes reflect Password as it
             // stands when InitParams runs.
             packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            packer.AddValue(PasswordType);
+            if (sendUserToken)
+            {
+                packer.AddValue(UserToken);
+            }
+            if (sendPasswordType)
+            {
+                packer.AddValue(PasswordType);
+            }
         }
         #endregion
     }
